When building the dispatched-products detail or any form element fails, the only trace is a bare framework exception. It might be a null reference from a missing rubro id or a product without data, a capacity that cannot be converted, or a parent node from another XmlDocument. None of them say which rubro, row, product or element was involved. That makes a broken print layout, including the bulk 4115 forms, hard to track down. Each failure should leave a diagnostic record that names that context. A short record of how many products a rubro received should also be kept. The exceptions callers see today must stay exactly as they are.

The builders in this file all end the same way. They create an element from the supplied documento, write its attributes and hand it to AppendChild on the parent the caller passed. GeneraDetalleDespachado then chains them. For every ProductoDespachado it creates a fila through AgregarFila and reads the rubro's id attribute to compose cell ids. It then reads Nombre, TipoEnvase, Capacidad, UnidadMedida, the container counts and TotalUnidadesProducto from prod.Producto and writes nine cells. When the collection is empty it writes six blank rows instead.

Several places in that chain can throw, and none of them says anything about where it happened. nodoRubro.Attributes["id"].Value throws a NullReferenceException when the rubro has no id, and the existing comment already admits it. prod.Producto.Nombre throws the same exception when a product has no Producto. Convert.ToInt64(prod.Producto.Capacidad) probably fails for a capacity that is not a whole number in Int64 range. AppendChild throws an ArgumentException when the parent belongs to a different XmlDocument than the one used to create the child. The file header warns about that last case, but nothing in the code reports it. In the append and conversion cases the stack trace ends inside System.Xml or the conversion code. It does not tell which rubro, which row number or which product was being written.

This matters more here than in most code. The callers build long, mostly hand-numbered layouts, and the bulk 4115 variant uses placeholder ids such as "10_[i]". A bad node handed to the wrong helper, or one product with missing data among dozens, is easy to cause and hard to find from a bare exception. The file has no diagnostics at all today, so System.Diagnostics.Trace is the natural choice. It is in the standard library, needs no new dependency and writes nothing unless a listener is configured. The only new import is System.Diagnostics.

The key constraint is that callers must see exactly what they see today. No new exception types, no wrapped exceptions and no changed messages are allowed. So every new catch block records context with Trace.TraceError and then rethrows with a bare throw. The original exception keeps its type and stack. Converting failures into InvalidOperationException with a helpful message would read nicer, but it would break any caller that catches NullReferenceException or ArgumentException today, so I rule it out.

For the append step I add one private helper, AnexarNodoConTraza. It takes documento, the parent, the child and an identifying string, calls padre.AppendChild(hijo), and on failure traces the child's element name and identifier, the parent's name and whether the parent belongs to documento. That last flag answers the most likely question straight away. All six builders route their final AppendChild through it. The identifier is whatever best names the element in each builder: the id for the three casilla variants, the texto for titulo, the correlativo for fila and the id for rubro. The append happens at exactly the same point as before, so element order and the "attached before returned" behaviour that GeneraDetalleDespachado relies on stay as they are.

I considered checking padre.OwnerDocument against documento up front and refusing early. That would change behaviour for parents that are the document itself, where OwnerDocument is null. It would also change which exception is raised. Observing the failure and rethrowing it keeps the semantics untouched. The ownership flag inside the trace treats padre == documento as the same document, so that case is not misreported.

The id lookup moves into LeerIdRubro, which is used by both branches of GeneraDetalleDespachado. It looks the attribute up safely and traces an error naming the node and the row being built when the attribute is missing. It then still evaluates nodoRubro.Attributes["id"].Value, so the same NullReferenceException escapes from the same call as before. That looks slightly odd, but it is deliberate. It is the only way to add the explanation without changing what the caller receives. I update the comment above that line so it says this, since the old wording would otherwise be incomplete.

For per-product failures I wrap each iteration's body in a try/catch. The catch traces the row number cont1, the rubro, and the product's Nombre, CodigoTipoEnvase and Capacidad, together with ex.Message, before rethrowing. The catch has to be careful not to throw itself. prod.Producto may be the very thing that is null, so every product field is read behind a null check and falls back to a placeholder text. The rubro is described through a small DescribirRubroParaTraza helper. It returns the id when present and otherwise the element name with a "sin id" note, or "(null)" for a null node. That way a missing id cannot cause a second exception inside the handler. The boxed fields are cast to object so the conditional expressions type-check whatever the property types are.

Wrapping means re-indenting the whole row body. I keep the #region markers where they are and every existing comment as it is, apart from the id-lookup comment and extending the Convert.ToInt64 comment to say that a failed conversion is now traced with the row. The order of cell creation and every argument stay identical, so the XML produced for valid input does not change.

Two informational traces round this off. One at the start records the rubro and the product count. The other, in the empty branch, records that six blank rows are being generated. Both use only nodoRubro and cantidad, which have already been evaluated, so they cannot introduce a new failure. A null productosDespachados still fails at Count, exactly as now.

Take a product list whose second product has a null Producto, under rubro id "4". Today the first row is written, the second fila and its first cell ("R4_Fila2_Val1") are appended, and then prod.Producto.Nombre throws a NullReferenceException with no context. With the new lines the same fila and cell are appended, and the same exception reaches the caller. Before that, a trace error reports a failure at row 2 of rubro 4 with product "(sin producto)" and both fields "(n/d)".

A second example is a fila created with one XmlDocument while the rubro belongs to another. AgregarFila today throws ArgumentException from AppendChild. It still does, but the trace now names <fila> with its correlativo, the parent <rubro>, "padre en el mismo documento: no" and the framework message.

One known side effect is that a missing rubro id inside the product loop is logged twice. LeerIdRubro explains the cause, and the row catch then records where it happened. I accept that, because the two lines carry different information, and the placeholder branch has no row catch, so only LeerIdRubro reports there.

A test should attach a collecting TraceListener. For a rubro without id, a product without Producto and a foreign-document parent, it should assert that the same exception type as today is thrown and that a trace error containing the row number or element identifier was written. A valid 4115 generation should yield byte-identical XML and only the informational traces.

@@ -9,6 +9,7 @@
  * the children, because AppendChild rejects nodes owned by another document.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using EVRITEC.Galileo.General.RecolectorFormularios.AS.Recolector;
 using EVRITEC.ZENTALIA.Fiscalizacion.Brilenex.AS.RecolectorDDJJ;
@@ -147,8 +148,9 @@
             casilla.InnerText = string.Empty;
             // The cell is attached before it is returned, so a caller that ignores the return
             // value still finds it in the row. GeneraDetalleDespachado relies on this by
-            // overwriting its casilla variable on each call.
-            fila.AppendChild(casilla);
+            // overwriting its casilla variable on each call. A failed append is traced with the
+            // cell id before the original exception propagates.
+            AnexarNodoConTraza(documento, fila, casilla, id);
             return casilla;
         }
 
@@ -292,7 +294,7 @@
             casilla.Attributes.Append(xTamanoContro);
 
             casilla.InnerText = string.Empty;
-            fila.AppendChild(casilla);
+            AnexarNodoConTraza(documento, fila, casilla, id);
             return casilla;
         }
 
@@ -441,7 +443,7 @@
             casilla.Attributes.Append(xTamanoContro);
 
             casilla.InnerText = string.Empty;
-            fila.AppendChild(casilla);
+            AnexarNodoConTraza(documento, fila, casilla, id);
             return casilla;
         }
 
@@ -516,7 +518,7 @@
             titulo.Attributes.Append(xContenidoEn);
 
             titulo.InnerText = string.Empty;
-            nodo.AppendChild(titulo);
+            AnexarNodoConTraza(documento, nodo, titulo, texto);
         }
 
         /// <summary>
@@ -587,7 +589,7 @@
             fila.InnerText = string.Empty;
             // Appending places the row after any rows already in the rubro, so rows appear in the
             // order the caller creates them.
-            nodoRubro.AppendChild(fila);
+            AnexarNodoConTraza(documento, nodoRubro, fila, correlativo);
 
             return fila;
         }
@@ -648,8 +650,62 @@
             rubro.Attributes.Append(xVisible);
 
             rubro.InnerText = string.Empty;
-            nodoPagina.AppendChild(rubro);
+            AnexarNodoConTraza(documento, nodoPagina, rubro, id);
             return rubro;
+        }
+
+        /// <summary>
+        /// Anexamos el nodo hijo al padre, dejando traza del contexto si la operacion falla
+        /// </summary>
+        private void AnexarNodoConTraza(XmlDocument documento, XmlNode padre, XmlNode hijo, string identificador)
+        {
+            // AppendChild reports a parent from another document only as a bare exception. The
+            // trace names the element, its identifier and whether the parent belongs to
+            // documento; the original exception is then rethrown unchanged.
+            try
+            {
+                padre.AppendChild(hijo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GeneraXMLForm: no se pudo anexar <{0}> '{1}' a <{2}> (padre en el mismo documento: {3}): {4}",
+                    hijo.Name,
+                    identificador,
+                    padre != null ? padre.Name : "(null)",
+                    padre != null && (padre == documento || padre.OwnerDocument == documento) ? "si" : "no",
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describimos el rubro para las trazas sin fallar si no tiene id
+        /// </summary>
+        private static string DescribirRubroParaTraza(XmlNode nodoRubro)
+        {
+            if (nodoRubro == null)
+            {
+                return "(null)";
+            }
+
+            XmlAttribute xId = nodoRubro.Attributes != null ? nodoRubro.Attributes["id"] : null;
+            return xId != null ? xId.Value : "<" + nodoRubro.Name + " sin id>";
+        }
+
+        /// <summary>
+        /// Leemos el id del rubro, dejando traza si el atributo no existe
+        /// </summary>
+        private string LeerIdRubro(XmlNode nodoRubro, string contexto)
+        {
+            XmlAttribute xId = nodoRubro.Attributes != null ? nodoRubro.Attributes["id"] : null;
+            if (xId == null)
+            {
+                Trace.TraceError("GeneraDetalleDespachado ({0}): el nodo {1} no tiene atributo id; no se pueden armar los ids de las casillas.",
+                    contexto, DescribirRubroParaTraza(nodoRubro));
+            }
+
+            // Reading Value still throws on a missing id, exactly as the direct lookup did.
+            return nodoRubro.Attributes["id"].Value;
         }
 
         /// <summary>
@@ -662,6 +718,8 @@
             // Producto. When the collection holds no items, it writes six placeholder rows with
             // the same nine columns instead.
             int cantidad = productosDespachados.Count;
+            Trace.TraceInformation("GeneraDetalleDespachado: rubro {0}, {1} producto(s) despachado(s).",
+                DescribirRubroParaTraza(nodoRubro), cantidad);
             if (cantidad > 0)
             {
                 // cont1 counts products from 1. It is used as the row correlativo, as the value of
@@ -673,49 +731,66 @@
                 {
                     cont1++;
                     #region Fila detalle
-                    // Every detail row is of type "normal" with columnasFila "2" and no text or
-                    // colors, so AgregarFila adds no font attributes to it.
-                    XmlNode fila = AgregarFila(documento, nodoRubro, cont1.ToString(), "normal", "2", string.Empty, string.Empty, string.Empty);
-                    // nodoRubro must carry an id attribute, as rubros from AgregarRubro do. On a
-                    // node without one, the indexer returns null and reading Value throws.
-                    string idRubro = nodoRubro.Attributes["id"].Value;
-                    // Cell ids follow "R{rubroId}_Fila{n}_Val{k}"; with rubro id "4", the second
-                    // product's fourth cell is "R4_Fila2_Val4". The nine widths, 5% + 20% + six at
-                    // 10% + 15%, add up to 100%.
-                    XmlNode casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val1", string.Empty, cont1.ToString(), "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
-                    // A null product name is written as an empty cell.
-                    valor = prod.Producto.Nombre != null ? prod.Producto.Nombre : string.Empty;
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val2", string.Empty, valor, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
-                    // TipoEnvase and UnidadMedida are converted with ToString only when they are
-                    // not null; otherwise the cell stays empty.
-                    valor = prod.Producto.TipoEnvase != null ? prod.Producto.TipoEnvase.ToString() : string.Empty;
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val3", string.Empty, valor, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
-                    // Capacity is left blank when CodigoTipoEnvase is 1 and printed for any other
-                    // code.
-                    valor = prod.Producto.CodigoTipoEnvase == 1 ? string.Empty : prod.Producto.Capacidad.ToString();
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val4", string.Empty, valor, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
-                    valor = prod.Producto.UnidadMedida != null ? prod.Producto.UnidadMedida.ToString() : string.Empty;
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val5", string.Empty, valor, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
-                    // Units per container and the number of containers are always printed,
-                    // including zero.
-                    valor = prod.Producto.CantidadPorContenedor.ToString();
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val6", string.Empty, valor, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
-                    valor = prod.Producto.CantidadContenedores.ToString();
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val7", string.Empty, valor, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-
-                    // Total units are computed first and then blanked when CodigoTipoEnvase is 2.
-                    // So code 1 hides the capacity column and code 2 hides the total-units column.
-                    valor = prod.Producto.TotalUnidadesProducto.ToString();
-                    valor = prod.Producto.CodigoTipoEnvase == 2 ? string.Empty : valor;
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val8", string.Empty, valor, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-
-                    // The last column is capacity converted to Int64, times the number of
-                    // containers, times units per container. For example, capacity 750 with 10
-                    // containers of 12 gives 750 × 10 × 12 = 90000. Unlike the capacity column,
-                    // this product is printed even when CodigoTipoEnvase is 1.
-                    valor = (Convert.ToInt64(prod.Producto.Capacidad) * prod.Producto.CantidadContenedores * prod.Producto.CantidadPorContenedor).ToString();
-
-                    casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val9", string.Empty, valor, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
+                    try
+                    {
+                        // Every detail row is of type "normal" with columnasFila "2" and no text or
+                        // colors, so AgregarFila adds no font attributes to it.
+                        XmlNode fila = AgregarFila(documento, nodoRubro, cont1.ToString(), "normal", "2", string.Empty, string.Empty, string.Empty);
+                        // nodoRubro must carry an id attribute, as rubros from AgregarRubro do. On a
+                        // node without one, the missing id is traced and reading Value still throws.
+                        string idRubro = LeerIdRubro(nodoRubro, "fila " + cont1);
+                        // Cell ids follow "R{rubroId}_Fila{n}_Val{k}"; with rubro id "4", the second
+                        // product's fourth cell is "R4_Fila2_Val4". The nine widths, 5% + 20% + six at
+                        // 10% + 15%, add up to 100%.
+                        XmlNode casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val1", string.Empty, cont1.ToString(), "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
+                        // A null product name is written as an empty cell.
+                        valor = prod.Producto.Nombre != null ? prod.Producto.Nombre : string.Empty;
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val2", string.Empty, valor, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
+                        // TipoEnvase and UnidadMedida are converted with ToString only when they are
+                        // not null; otherwise the cell stays empty.
+                        valor = prod.Producto.TipoEnvase != null ? prod.Producto.TipoEnvase.ToString() : string.Empty;
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val3", string.Empty, valor, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
+                        // Capacity is left blank when CodigoTipoEnvase is 1 and printed for any other
+                        // code.
+                        valor = prod.Producto.CodigoTipoEnvase == 1 ? string.Empty : prod.Producto.Capacidad.ToString();
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val4", string.Empty, valor, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
+                        valor = prod.Producto.UnidadMedida != null ? prod.Producto.UnidadMedida.ToString() : string.Empty;
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val5", string.Empty, valor, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
+                        // Units per container and the number of containers are always printed,
+                        // including zero.
+                        valor = prod.Producto.CantidadPorContenedor.ToString();
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val6", string.Empty, valor, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
+                        valor = prod.Producto.CantidadContenedores.ToString();
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val7", string.Empty, valor, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
+
+                        // Total units are computed first and then blanked when CodigoTipoEnvase is 2.
+                        // So code 1 hides the capacity column and code 2 hides the total-units column.
+                        valor = prod.Producto.TotalUnidadesProducto.ToString();
+                        valor = prod.Producto.CodigoTipoEnvase == 2 ? string.Empty : valor;
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val8", string.Empty, valor, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
+
+                        // The last column is capacity converted to Int64, times the number of
+                        // containers, times units per container. For example, capacity 750 with 10
+                        // containers of 12 gives 750 × 10 × 12 = 90000. Unlike the capacity column,
+                        // this product is printed even when CodigoTipoEnvase is 1. A failed
+                        // conversion is traced with the row below and then rethrown.
+                        valor = (Convert.ToInt64(prod.Producto.Capacidad) * prod.Producto.CantidadContenedores * prod.Producto.CantidadPorContenedor).ToString();
+
+                        casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont1 + "_Val9", string.Empty, valor, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records which row and product failed; the original exception is rethrown
+                        // unchanged, so callers see exactly what they saw before.
+                        Trace.TraceError("GeneraDetalleDespachado: error al generar la fila {0} del rubro {1} (producto '{2}', CodigoTipoEnvase {3}, Capacidad {4}): {5}",
+                            cont1,
+                            DescribirRubroParaTraza(nodoRubro),
+                            prod != null && prod.Producto != null ? prod.Producto.Nombre : "(sin producto)",
+                            prod != null && prod.Producto != null ? (object)prod.Producto.CodigoTipoEnvase : "(n/d)",
+                            prod != null && prod.Producto != null ? (object)prod.Producto.Capacidad : "(n/d)",
+                            ex.Message);
+                        throw;
+                    }
                     #endregion
                 }
             }
@@ -723,12 +798,14 @@
             {
                 // With no products, the output still has six rows with the same nine columns and
                 // widths as the filled case, every cell empty.
+                Trace.TraceInformation("GeneraDetalleDespachado: rubro {0} sin productos despachados; se generan 6 filas en blanco.",
+                    DescribirRubroParaTraza(nodoRubro));
                 for (int cont = 0; cont < 6; cont++)
                 {
                     // Every placeholder row gets correlativo "1". Ids use cont counting from 0, so
                     // the blank rows are Fila0 through Fila5, whereas filled rows start at Fila1.
                     XmlNode fila = AgregarFila(documento, nodoRubro, "1", "normal", "2", string.Empty, string.Empty, string.Empty);
-                    string idRubro = nodoRubro.Attributes["id"].Value;
+                    string idRubro = LeerIdRubro(nodoRubro, "fila en blanco " + cont);
                     // Every cell here passes an empty valor, so even the first column shows no row
                     // number.
                     XmlNode casilla = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + cont + "_Val1", string.Empty, string.Empty, "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
